Set ids in a message are plain text that nobody keeps in step with the lists. When a translator drops a result, inserts a diagnosis or builds a medication list, the sequence numbers it leaves behind have gaps, repeats or blanks unless it fixes each by hand.

We want to bring them back in order on request, for a whole message or any part of it: patients, insurances, guarantor, diagnoses, results, notes, medication entries and order requests. Requests should count through the patient by default, or afresh under each order if chosen. Messages for which nobody asks must keep their numbers.

The sequence number of a segment and its place in the tree are two separate facts today. On the request, `f01_SequenceNr` is simply `GetField(1)` and `SetField(1, value)`, a piece of text, while the position is decided by the list the segment sits in. The patient has the same kind of property. Nothing in these lines connects the two, so changing a list leaves every number as it was.

That matters because the lists are public and are meant to be changed. I know that translators add to them directly: one does `obr.DG1.Add(DG1)`, another does `pv1.MXO.Add(mxoMed)`, and the storage itself does `obr.OBX.Add(obx)` while filling the tree. Each such place has to work out the right number itself or leave it wrong, and a receiver that relies on set ids probably mistakes a repeated number for a correction or a duplicate.

Take a request with three results numbered 1, 2 and 3, from which a translator removes the second. Under the present lines, `Children()` yields the remaining two in list order and their first fields still say 1 and 3. With the new method called on the request, `NumberChildren` hands `OBX` to `NumberList`, which counts 1, 2 and writes those, so the gap closes. The same happens if the call is made on the patient or the header, because `Renumber` walks down through `Children()`.

The first shortcut I consider is to let the base class number whatever `Children()` yields. That is wrong for this model. The order segment yields nothing but requests, but it is itself a child of the patient, and its first field is `f01_OrderControl`; overwriting that with a counter would destroy the meaning of the order. The visit yields `RXO` among its children, and there field 1 is the medication. So the base can do the walking and the counting, but each class has to say which of its lists are counted.

That gives three small members on the base: a public `Renumber`, a virtual `NumberChildren` that does nothing unless a class overrides it, and a static `NumberList` that does the counting. The split follows the existing shape, where a class overrides `Children()` and the shared work is done by `Join`. A segment class with no override is left alone but still passed through, so segments below it are reached.

I also weigh doing this automatically whenever a message is written. It would spare callers a step, but it would change what goes out for every translator that passes numbers through from the sender, and a sender's numbers can be referred to elsewhere. An explicit call keeps those messages exactly as they are. Nothing in the new lines calls `Renumber` from outside itself, so a program that never asks for it notices no difference.

The order requests need a decision, because they can sit in two places: directly in the patient's `OBR` list or inside an entry of `ORC`. By default I count them as one run through the patient, first the direct ones and then those of each order in turn. This is the order in which `Children()` on the patient gives `OBR` before `ORC`, so the numbers ascend in the order the segments come out.

For example, a patient with two orders of one request each, both built with "1" in the first field, keeps 1 and 1 today. After `Renumber` on the patient they read 1 and 2. Some receivers probably expect the count to begin again under each order, so `RestartRequestNumbers` on the header covers that, next to `TrimBlankFields`, which is also a message-wide choice. With it set, the same patient gets 1 and 1, deliberately this time.

With that option on, the patient counts only its direct requests and each order counts its own, through its own override. With it off, the order's override does nothing, since an order cannot know how many requests came before it. One consequence is that calling `Renumber` on a single order without the option leaves the request numbers as they are and only sets the segments below them. I put this in the comments, because it could otherwise look like an oversight.

Insurances are counted over the whole `INX` list, even though `Children()` splits that list at `GuarantorAt` to put the guarantor between two parts. The split concerns only where `GTX` lands; the insurances keep their relative order, so a single run is right. Counting the two parts separately would give two insurances the number 1. The guarantor is a single segment, so it always gets 1, and when there is none the null in the one-element array is skipped.

Null handling follows what is already there. `Join` tolerates a null list, and the order's `Children()` substitutes an empty one when `OBR` is null. `NumberList` therefore returns on a null list and passes over null entries without using up a number. The patient's combined run uses `ORC?.Where(...)` and drops orders that are null or have no request list, so renumbering does not fail on that account.

Some things stay out on purpose. Segments in `Others` are neither renumbered nor counted, because they have no typed place and are kept as they came. The embedded files in `ZEF` and the patient's `ZPS` list are also left alone: I do not want to overwrite a first field whose meaning I have not checked. The notes in `NTE` are included, since the first field of an HL7 note is its set id; their class should still be checked for agreement. The segment on which the call is made does not get a number itself, only those below it.

Compatibility looks simple. No existing member changes its name, type or value, and the option defaults to false. `NumberList` writes through `SetField`, the same route the string setters for `f01_SequenceNr` take, so reading a number back afterwards gives the new text. If one object is placed in two lists, it can hold only one number and ends up with that of the last place visited; this is inherent in sharing it.

A test should build a patient with one direct request and two orders, and pin 1, 2, 3 by default and 1, 1, 1 with the restart option. It should remove a middle result and expect the gap to close, with diagnoses counted separately from results and notes starting again at 1 under each result. It should place two insurances around a guarantor and expect 1, 1, 2 in output order. Finally, it should check that `f01_OrderControl` and the first field of an `RXO` survive the call, and that a message on which nobody calls `Renumber` keeps odd numbers as they were.

@@ -164,6 +164,35 @@
         }
         #endregion Write
 
+        #region Numbering
+        /// <summary>
+        /// Numbers the segments below this one (not this one itself) anew: field 1 of each is set to
+        /// its place among its like, from 1, whatever stood there. Only kinds that carry a sequence
+        /// number are touched, and the segments in Others stay as they came. The model never calls
+        /// this by itself; a message nobody renumbers keeps its numbers.
+        /// </summary>
+        public void Renumber()
+        {
+            NumberChildren();
+            foreach (var child in Children())
+                child?.Renumber();
+        }
+
+        /// <summary>Numbers the lists of this segment whose segments carry a sequence number.</summary>
+        protected virtual void NumberChildren() { }
+
+        /// <summary>Sets field 1 of the segments to 1, 2, 3...; a missing list or segment is passed over.</summary>
+        protected static void NumberList(IEnumerable<xHL7SegmentBase> list_)
+        {
+            if (list_ == null)
+                return;
+            int nr = 0;
+            foreach (var s in list_)
+                if (s != null)
+                    s.SetField(1, (++nr).ToString());
+        }
+        #endregion Numbering
+
         /// <summary>The .NET format this segment's timestamps are written in; null: the storage's.</summary>
         public string DateTimeFormat;
     }
@@ -186,6 +215,14 @@
 
         /// <summary>When false, each segment is written with all its declared fields, blank or not.</summary>
         public bool TrimBlankFields = true;
+
+        /// <summary>
+        /// When true, Renumber starts the OBRs at 1 again under each ORC; when false, they count on
+        /// through all orders of the patient.
+        /// </summary>
+        public bool RestartRequestNumbers = false;
+
+        protected override void NumberChildren() => NumberList(Patients);
 
         protected override int DeclaredFieldCount => 19;
         protected override int Index(int field_) => field_ - 1;
@@ -274,6 +311,17 @@
 
         protected override IEnumerable<xHL7SegmentBase> Children() => Join(new[] { PV1 }, INX.Take(GuarantorAt), new[] { GTX }, INX.Skip(GuarantorAt), OBR, ORC, ZPS);
 
+        protected override void NumberChildren()
+        {
+            // The IN1 are one run, wherever the GT1 stands between them.
+            NumberList(INX);
+            NumberList(new[] { GTX });
+            if (m_storage.Header?.RestartRequestNumbers ?? false)
+                NumberList(OBR); // each ORC numbers its own
+            else
+                NumberList(Join(OBR, ORC?.Where(o => o?.OBR != null).SelectMany(o => o.OBR)));
+        }
+
         public string f01_SequenceNr { get => GetField(1); set => SetField(1, value); }
         public string f02_PatientIdExternal { get => GetField(2); set => SetField(2, value); }
         public string f03_PatientIdInternal { get => GetField(3); set => SetField(3, value); }
@@ -300,6 +348,14 @@
 
         protected override IEnumerable<xHL7SegmentBase> Children() => Join(DG1, OBX, RXO, MXO);
 
+        // RXO has no sequence number: its field 1 is the medication.
+        protected override void NumberChildren()
+        {
+            NumberList(DG1);
+            NumberList(OBX);
+            NumberList(MXO);
+        }
+
         public string f02_PatientClass { get => GetField(2); set => SetField(2, value); }
         public xHL7LocationInfo f03_PatientLocation { get => GetType(3, s => new xHL7LocationInfo(s)); set => SetType(3, value); }
         public xHL7PhysicianInfo f08_ReferringDoc { get => GetType(8, s => new xHL7PhysicianInfo(s)); set => SetType(8, value); }
@@ -337,6 +393,13 @@
 
         protected override IEnumerable<xHL7SegmentBase> Children() => OBR ?? new List<xHL7ObservationRequest>();
 
+        // Unless the numbers restart under each ORC, the patient numbers the OBRs of all its orders.
+        protected override void NumberChildren()
+        {
+            if (m_storage.Header?.RestartRequestNumbers ?? false)
+                NumberList(OBR);
+        }
+
         public string f01_OrderControl { get => GetField(1); set => SetField(1, value); }
         public string f02_PlacerOrderNumber { get => GetField(2); set => SetField(2, value); }
         public string f03_FillerOrderNumber { get => GetField(3); set => SetField(3, value); }
@@ -369,6 +432,12 @@
         public List<xHL7Result> OBX = new List<xHL7Result>();
 
         protected override IEnumerable<xHL7SegmentBase> Children() => Join(DG1, OBX);
+
+        protected override void NumberChildren()
+        {
+            NumberList(DG1);
+            NumberList(OBX);
+        }
 
         public string f01_SequenceNr { get => GetField(1); set => SetField(1, value); }
         public string f02_PlacerOrderNumber { get => GetField(2); set => SetField(2, value); }
@@ -411,6 +480,9 @@
 
         protected override IEnumerable<xHL7SegmentBase> Children() => Join(NTE, ZEF);
 
+        // The embedded files keep the first field they were given.
+        protected override void NumberChildren() => NumberList(NTE);
+
         public xHL7TestInfo f03_TestIds { get => GetType(3, s => new xHL7TestInfo(s)); set => SetType(3, value); }
         public xHL7UnitsInfo f06_Units { get => GetType(6, s => new xHL7UnitsInfo(s)); set => SetType(6, value); }
         public DateTimeOffset f14_ObservationTimestamp { get => GetTimestamp(14); set => SetTimestamp(14, value); }
